When a permission set cannot be opened, saved or converted, the failure says too little. A row that breaks while being turned into a set gives an error without the set's id. Saving fails with a bare null reference when the user has no current program, even if the set names its own, and a current program with id 0 is stored silently. Converting a missing set also ends in a null reference. Each case should fail with a message stating the cause, identifying the set where there is one. A set that names its program must save without a current one.

Three methods here fail in ways that hide the reason. Open builds the ProgramPermissionSet straight from Data.RowToDetail(), Save reads User.Program(RunOption).ProgramId as its first step, and SaveToJson calls PermissionSet.ToJson() on whatever it receives. When one of these goes wrong, the exception that reaches the caller describes a low-level symptom and says nothing about permission sets, so whoever reads it has to work backwards from a stack trace.

Save is the most awkward of the three, because the lookup of the current program runs even when its answer is thrown away. Take a set with ProgramId 12 saved by a user for whom User.Program returns null. Today the first line dereferences that null and the save dies, although 12 is all it needs. If I start from Base.ProgramId and ask for the current program only when that is 0, the same input goes on with 12. A set with ProgramId 0 and a current program of 7 still ends up with 7, as it does now.

The remaining case in Save is a set with ProgramId 0 and no usable current program. With a null program that is a null reference today; with a program object whose ProgramId is 0, the 0 goes into the script and a set belonging to no program is sent to the database. I treat both as the same mistake and throw an InvalidOperationException that gives the set's name, code and id and says that neither the set nor the user supplies a program. I test for exactly 0, because that is the value the method already takes to mean that no program is named; negative ids keep passing through as they do now.

I would rather hand back a failed SqlResult there, since that is what Save returns, but nothing in these lines shows how to build one with my own text, and inventing a constructor would be guesswork. An exception is also what the null case produces already, so only the id 0 case moves from a returned result to a throw. ProgramHandler adds the result of each Save to a collection under the set's code, probably in a loop, so a set without any program would now stop that run. I accept this, because quietly storing an orphaned set is worse, but it is a difference a caller would notice.

In Open I want to keep two outcomes apart. A missing or deleted id gives null, and callers may rely on that, so it stays. A row that is found but cannot be turned into a set is a different matter: for id 42, a bad column surfaces today as whatever RowToDetail or the constructor throws, without the 42. I catch around that one expression and throw an InvalidOperationException that states the id and carries the first exception as its inner one. The exception type changes for that case, but the cause stays reachable.

I keep the try that narrow on purpose. Wrapping the query or Data.Read() as well would make the message claim that the row was found when it may not have been. The surrounding using block still disposes Data when the new exception leaves it.

SaveToJson is tied to Open's null. The studio code opens a set by id and passes the object to SaveToJson, so an id that has just been deleted can arrive as null unless the caller checks first. An ArgumentNullException naming the parameter, with a sentence saying that the set may have been deleted, tells the reader what to look for. For a real set the method does what it does now, including the Success message and the Json it returns.

Tests should pin the following: ProgramId 12 saves with 12 when the current program is null; ProgramId 0 with program 7 saves with 7; ProgramId 0 with a null program, and again with a program whose id is 0, throws before anything is written and names the set. For Open, an unknown id still gives null, and an unreadable row throws with the id in the message and the inner exception set. SaveToJson with null throws ArgumentNullException. The comment at the top should also mention these failures, since it summarises what every method except SaveToJson does.

@@ -3,7 +3,9 @@
  * Application.Query. Each method opens its own SqlOption for SqlSource.Platform and disposes it
  * before returning, and every read leaves out rows marked Deleted. Save chooses insert or update
  * from the id, Delete removes by id, Loads lists the active sets of one program, and Open and
- * GetByCode find a single set by id or by code.
+ * GetByCode find a single set by id or by code. Open throws when a row is found but cannot be
+ * read, Save throws when no program can be determined for a set, and SaveToJson throws when it is
+ * given no set; each message states the cause.
  */
 using System;
 
@@ -53,7 +55,16 @@
                 // row into the detail the ProgramPermissionSet constructor takes.
                 if (Data.Read())
                 {
-                    return new ProgramPermissionSet(Data.RowToDetail());
+                    try
+                    {
+                        return new ProgramPermissionSet(Data.RowToDetail());
+                    }
+                    catch (Exception Error)
+                    {
+                        // The row exists, so this must not look like a missing id; the first
+                        // error is kept as the inner exception.
+                        throw new InvalidOperationException("Permission set " + ProgramPermissionSetId + " was found, but its row could not be read.", Error);
+                    }
                 }
             }
         }
@@ -93,13 +104,23 @@
 
     public static SqlResult Save(AdvUser User, RunOption RunOption, ProgramPermissionSet Base)
     {
-        // A set with no ProgramId falls back to the current program of the user.
-        int ProgramId = User.Program(RunOption).ProgramId;
+        // A set with no ProgramId falls back to the current program of the user, which is looked
+        // up only in that case.
+        int ProgramId = Base.ProgramId;
         // Example: a user whose current program is 7 saves a set with ProgramId 0, and 7 is
         // stored; a set with ProgramId 12 keeps 12.
-        if (Base.ProgramId != 0)
+        if (ProgramId == 0)
         {
-            ProgramId = Base.ProgramId;
+            var CurrentProgram = User.Program(RunOption);
+            if (CurrentProgram != null)
+            {
+                ProgramId = CurrentProgram.ProgramId;
+            }
+            // Without this check the set would be stored as belonging to no program.
+            if (ProgramId == 0)
+            {
+                throw new InvalidOperationException("Permission set '" + Base.SetName + "' (code '" + Base.SetCode + "', id " + Base.ProgramPermissionSetId + ") was not saved: it names no program and the user has no current program.");
+            }
         }
         using (JsonList Script = new JsonArray())
         {
@@ -146,6 +167,12 @@
 
     public static Json SaveToJson(AdvUser user, RunOption runOption, ProgramPermissionSet PermissionSet, out ActionMessage message)
     {
+        // Open gives null for a missing or deleted id, and callers may pass that result on.
+        if (PermissionSet == null)
+        {
+            throw new ArgumentNullException(nameof(PermissionSet), "There is no permission set to convert; it may have been deleted.");
+        }
+
         Json Json = new Json();
         JsonArray items = PermissionSet.ToJson().ToArray();
 
